The DM15, DM16 and DM18 parsers trust the payload without checking it. A DM15 frame shorter than eight bytes fails with an IndexOutOfRangeException. A DM16 whose raw binary data count, or a DM18 whose security entity length, promises more bytes than the packet carries fails inside Array.Copy with a generic "source array was not long enough" error. Neither error says which message was malformed or why. These parsers should reject such payloads up front with an ArgumentException that names the message and the problem, as the PGN conversion in this file already does. Well-formed packets must parse exactly as before.

All three memory-access parsers read fixed offsets or copy a declared number of bytes straight out of `packet.Data`. `DM15.FromPacket` indexes `packet.Data[0]` through `packet.Data[7]` inside an object initializer. `DM16.FromPacket` takes the byte count from `packet.Data[0]` and sizes its array from it, unless the value is 0xFF, in which case it takes everything after the first byte. `DM18.FromPacket` builds a 12-bit length from the first two bytes and copies that many bytes from offset 2. None of them compares these numbers with `packet.Data.Length`.

So the failure mode depends on the input. Take a DM15 whose data is six bytes long. The initializer gets as far as `packet.Data[6]` for the seed and throws IndexOutOfRangeException. Take a DM16 with data {0x0A, 1, 2, 3, 4, 5, 6, 7}. The count is 10, the array is sized to 10, and `Array.Copy(packet.Data, 1, dm16.Data, 0, 10)` asks for ten bytes when only seven follow the count byte. It throws an ArgumentException about the source array. A DM18 whose first two bytes declare a length of 8 in an 8-byte frame hits the same Array.Copy failure, because only six parameter bytes follow. In every case the exception says nothing about J1939 or which field was inconsistent. Whoever is debugging a bus trace has to reverse-engineer it.

The `Pgn.ToInt` helper at the bottom of the file already shows the convention for this: check the bounds first and throw `new System.ArgumentException(...)` with a sentence that explains the problem. I follow that convention rather than clamping the copy to whatever is available. Clamping is tempting for DM16, but it would hand the engine a silently truncated memory block. For DM18 it would be worse. The engine assembles a seed from `DataSecurityParameter` byte by byte up to `SecurityEntityLength`, so a truncated array would make it index past the end or compute a key from a partial seed. Rejecting the packet keeps the contract simple: the object you get back is internally consistent.

Keeping the exception type matters as well. The DM16 and DM18 overruns already surface as ArgumentException from Array.Copy, so a caller that catches ArgumentException today still catches the new one. Only the message improves. The DM15 short-frame case moves from IndexOutOfRangeException to ArgumentException. That is deliberate, because it is a malformed-input condition and not an indexing mistake in our own code.

In DM15 the check is a single minimum of eight bytes, since the initializer reads index 7. In DM16 there must be at least the count byte. Then I compute `available = packet.Data.Length - 1` once, choose the count as before (0xFF still means "everything the packet carries"), and reject any count larger than `available`. The existing comment about 0xFF still holds. In DM18 there must be at least the two header bytes, and the declared `SecurityEntityLength` must not exceed `packet.Data.Length - 2`. I do these checks before the array is allocated, so a bogus 12-bit length near 4095 never causes a pointless allocation.

The edge cases are the boundaries. A DM16 with count 0 and a one-byte payload still yields an empty `Data`. Count 0xFF with a one-byte payload also yields an empty array, exactly as today. A count equal to `available` passes, so {0x07, 1..7} still gives the seven data bytes. A DM18 with length 4 in a 6-byte payload passes and copies four bytes. That matches the existing test expecting {0xA1, 0xA2, 0xA3, 0xA4}. DM15 with exactly eight bytes is unchanged.

Nothing outside these three methods needs to change. The CM_* parsers read at most index 4 before `Pgn.ToInt` enforces its own eight-byte requirement, so they already fail with an ArgumentException for any payload of five to seven bytes. The engine's handlers for DM15, DM16 and DM18 receive identical objects for valid traffic. How they react to an exception from a malformed frame probably stays as it is today, since the exception type for the copy cases is the same.

Tests should cover several cases. A DM16 whose count exceeds the payload throws ArgumentException, and one whose count exactly matches does not. The 0xFF count still takes the whole remainder. A DM18 whose declared length is one byte too long throws, while the existing four-byte case still parses. A seven-byte DM15 throws ArgumentException instead of IndexOutOfRangeException.

@@ -232,6 +232,9 @@
 
         public static DM15 FromPacket(J1939Packet packet)
         {
+            if (packet.Data.Length < 8)
+                throw new System.ArgumentException("DM15 packet must carry 8 data bytes.");
+
             return new DM15
             {
                 Source = packet.SourceAddress,
@@ -270,12 +273,21 @@
         public byte[] Data { get; set; }
 
         public static DM16 FromPacket(J1939Packet packet) {
+            if (packet.Data.Length < 1)
+                throw new System.ArgumentException("DM16 packet does not contain the raw binary data count.");
+
             var dm16 = new DM16();
             dm16.Source = packet.SourceAddress;
             dm16.Destination = packet.Ps;
             dm16.RawBinaryDataCount = packet.Data[0];
+
+            int available = packet.Data.Length - 1;
             // 0xFF: more than 7 bytes, all the packet carries (MemoryData sends it so)
-            dm16.Data = new byte[dm16.RawBinaryDataCount == 0xFF ? packet.Data.Length - 1 : dm16.RawBinaryDataCount];
+            int count = dm16.RawBinaryDataCount == 0xFF ? available : dm16.RawBinaryDataCount;
+            if (count > available)
+                throw new System.ArgumentException("DM16 raw binary data count exceeds the number of bytes carried by the packet.");
+
+            dm16.Data = new byte[count];
             Array.Copy(packet.Data, 1, dm16.Data, 0, dm16.Data.Length);
 
             return dm16;
@@ -307,12 +319,18 @@
 
         public static DM18 FromPacket(J1939Packet packet)
         {
+            if (packet.Data.Length < 2)
+                throw new System.ArgumentException("DM18 packet does not contain the security entity length and type.");
+
             var dm18 = new DM18();
             dm18.Source = packet.SourceAddress;
             dm18.Destination = packet.Ps;
             dm18.SecurityEntityType = (SecurityEntityType)(packet.Data[1] & 0x0F);
             dm18.SecurityEntityLength = (packet.Data[0] | ((packet.Data[1] & 0xF0) << 4));
 
+            if (dm18.SecurityEntityLength > packet.Data.Length - 2)
+                throw new System.ArgumentException("DM18 security entity length exceeds the number of bytes carried by the packet.");
+
             dm18.DataSecurityParameter = new byte[dm18.SecurityEntityLength];
             Array.Copy(packet.Data, 2, dm18.DataSecurityParameter, 0, dm18.DataSecurityParameter.Length);
 
